When the receipt printer is out of paper, has its cover open, is jammed or is paused in Windows, printing still reports the receipt as sent. Only an offline or unavailable printer is refused. The operator sees success, no paper comes out, and a retry leaves duplicates in the queue.

Printing should refuse in those conditions and say what to fix. If trouble starts between copies, stop there and say how many copies had already gone. When the printer signals only a vague error, still send the receipt, but ask the operator to check that it came out.

The sending phase asks the Windows queue exactly two things before it renders: `IsOffline` and `IsNotAvailable`. If both are false, it goes on, writes one XPS job per copy and returns `OpResult.Ok` with "Cupom enviado para ...". Nothing else about the queue influences the result, so every other condition a thermal printer can report ends up as success.

That is the wrong answer for the most ordinary event at a till, the roll running out. The spooler accepts a job for a printer without paper just as it accepts one for a healthy printer, so `writer.Write` probably returns normally and the operator reads that the receipt was sent. The natural reaction is to print again, and once the roll is changed every queued attempt can come out. A paused queue behaves the same way.

The information is already at hand. `PrintQueue` has `IsOutOfPaper`, `IsDoorOpened`, `IsPaperJammed` and `IsPaused` beside the two properties the code reads, so no other way of talking to the printer is needed. I put the questions in one helper, `DescribeProblem`, which returns the sentence for the operator or null. The offline condition moves there with its wording unchanged, so that case still reads "esta offline. Verifique se esta ligada e conectada."

Order matters inside that helper, because several flags can be up together. An open cover may well be reported along with missing paper, and telling someone to change a roll that is fine wastes time. So the cover is tested before paper, paper before the jam, and the pause comes last, since it is a Windows setting and not something on the machine itself. Offline stays first: when the printer cannot be reached, the other flags mean little.

The vaguer flags need different treatment. `HasPaperProblem`, `IsInError` and `NeedUserIntervention` do not say what is wrong, and a driver may leave one of them raised while it prints perfectly well. Refusing on those could stop a till that works today, which is worse than the present fault. I therefore send the receipt anyway and add a sentence to the success message asking the operator to confirm that it came out. The alternative of treating every flag as a refusal is simpler, but I don't trust drivers enough for it.

The opposite driver weakness also exists: some never report paper or cover at all. For those all the flags stay false, `DescribeProblem` returns null, `DescribeWarning` returns null, and the message is the same "Cupom enviado para ..." as now. The new checks can only act on what the queue admits to, so this improves the result where the driver cooperates and leaves it alone elsewhere.

Copies are the second half of the problem. The loop writes `settings.Copies` separate jobs and never looks at the queue again after the first check. The status properties are a snapshot taken when the queue object was filled, so simply reading them again inside the loop would repeat the old answer. I call `queue.Refresh()` before every copy after the first and only then ask `DescribeProblem` again. The first copy doesn't need it, because the check just before rendering covers it.

When that second look finds trouble, the loop stops and the result is a failure that begins with the number of copies already sent. The word is deliberately "enviadas" and not printed: the code knows that a job was handed to the queue, not that paper left the machine. The remaining copies are not queued. That is a real change for someone who relied on them waiting for a new roll, but it is consistent with refusing the first copy for the same reason.

An exception in the middle of the copies has the same gap. Today, if the second write throws, the exception leaves the loop and the count of what had gone out is lost. I catch it inside the loop, but only with `when (copy > 0)`, log it there because it no longer travels further, and return the same kind of partial message. On the first copy the filter is false and the exception leaves the method as before, which is right, since no copy has been completed.

Take a queue named Balcao with three copies configured, where the paper ends after the first job. Under the present lines the loop writes all three and returns Ok with "Cupom enviado para Balcao." Under the new ones, with `copy` at 1 the refresh picks up the missing paper, and the result is a failure reading "1 de 3 copias enviadas. A impressora 'Balcao' esta sem papel. Troque a bobina." The operator knows both what to fix and what not to repeat.

Take the same queue paused before anything is sent. Now neither offline flag is up, so the jobs go into a queue that will not move and the answer is success. With the change, `DescribeProblem` returns "A impressora 'Balcao' esta pausada no Windows. Retome a fila de impressao." before rendering starts, and no job is created. If only `IsInError` is raised, the jobs go out and the answer is "Cupom enviado para Balcao. A impressora acusa um erro. Confira se o cupom saiu."

The warning is read after the loop from the last snapshot, without another refresh. A refresh there could throw, and a receipt that has been fully sent would then come back as a failure, inviting precisely the duplicate I want to avoid. The price is that an error raised by the very last copy goes unmentioned, which I accept. The early returns inside the `using` still dispose the queue, so I only correct the comment that spoke of the offline return alone.

No signature changes. The point of sale, the fiscal screen, the cash report and the preview window all await an `OpResult` from this class, so they get the better answers without being touched. They presumably display the message whether it is a failure or a success; for the warning on a successful result that is worth confirming. The notes on the sending phase and on `PrintAsync` gain a mention of the queue state, since it is now part of what a caller may receive.

A real `PrintQueue` is awkward to fake, so I would verify this mostly against Windows itself: pause a queue and expect a refusal with no new job in it, then resume it and expect the plain success text. What a test should pin down is that a partial failure counts the copies already sent and not the one being attempted, that the offline sentence keeps its wording, and that a vague error never blocks the receipt.

@@ -22,7 +22,8 @@
 ///     pré-visualização sem papel saindo.
 ///  2. <b>Renderização</b> — vira um desenho de página fixa, na própria máquina
 ///     (<see cref="ReceiptRenderer"/>).
-///  3. <b>Envio</b> — manda para a fila de impressão do Windows.
+///  3. <b>Envio</b> — confere o estado da impressora (papel, tampa, fila pausada)
+///     e manda para a fila de impressão do Windows, uma cópia por vez.
 /// </remarks>
 public sealed class ReceiptPrinter
 {
@@ -163,7 +164,9 @@
 
     /// <summary>
     /// Manda o cupom para a impressora — em outra thread, porque o envio anda
-    /// devagar e a tela não pode esperar. Falhas voltam como <see cref="OpResult"/>.
+    /// devagar e a tela não pode esperar. Falhas voltam como <see cref="OpResult"/>,
+    /// inclusive impressora sem papel, com a tampa aberta ou pausada; se o problema
+    /// surgir entre as cópias, a mensagem diz quantas já foram enviadas.
     /// </summary>
     public static Task<OpResult> PrintAsync(System.Collections.Generic.IReadOnlyList<ReceiptLine> lines,
                                             ReceiptSettings settings, string jobName)
@@ -240,11 +243,14 @@
         if (queue is null)
             return OpResult.Fail($"Impressora '{settings.PrinterName}' nao encontrada. Confira em Cupom / Impressao.");
 
-        // Disposes the chosen queue however the job ends, including the early offline return.
+        // Disposes the chosen queue however the job ends, including the early returns for a
+        // printer that cannot print.
         using (queue)
         {
-            if (queue.IsOffline || queue.IsNotAvailable)
-                return OpResult.Fail($"A impressora '{queue.FullName}' esta offline. Verifique se esta ligada e conectada.");
+            // Refused before rendering: a job queued now would sit there while the operator
+            // tries again, and every attempt would come out later.
+            var problem = DescribeProblem(queue);
+            if (problem is not null) return OpResult.Fail(problem);
 
             var (drawing, pageSize) = ReceiptRenderer.Render(lines, settings);
 
@@ -263,13 +269,75 @@
             // below the loop never runs, yet the result still reports the receipt as sent.
             for (var copy = 0; copy < settings.Copies; copy++)
             {
-                queue.CurrentJobSettings.Description = jobName;
-                // A new writer is created per copy, since each Write call submits its own job.
-                var writer = PrintQueue.CreateXpsDocumentWriter(queue);
-                writer.Write(new SinglePagePaginator(visual, pageSize), ticket);
+                try
+                {
+                    if (copy > 0)
+                    {
+                        // The status properties are a snapshot, so they are read again before each
+                        // further copy; the first one was cleared by the check above.
+                        queue.Refresh();
+                        problem = DescribeProblem(queue);
+                        if (problem is not null)
+                            return OpResult.Fail(PartialMessage(copy, settings.Copies, problem));
+                    }
+
+                    queue.CurrentJobSettings.Description = jobName;
+                    // A new writer is created per copy, since each Write call submits its own job.
+                    var writer = PrintQueue.CreateXpsDocumentWriter(queue);
+                    writer.Write(new SinglePagePaginator(visual, pageSize), ticket);
+                }
+                // With no copy sent yet the exception goes up to PrintAsync as a plain failure.
+                catch (Exception ex) when (copy > 0)
+                {
+                    Log.Warning(ex, "Falha ao imprimir {Job}", jobName);
+                    return OpResult.Fail(PartialMessage(copy, settings.Copies,
+                        $"Falha na impressora '{queue.FullName}': {ex.Message}"));
+                }
             }
-            return OpResult.Ok($"Cupom enviado para {queue.FullName}.");
-        }
+
+            // Uses the last snapshot on purpose: a Refresh here could throw and turn a receipt
+            // that was already sent into a failure.
+            var warning = DescribeWarning(queue);
+            return OpResult.Ok(warning is null
+                ? $"Cupom enviado para {queue.FullName}."
+                : $"Cupom enviado para {queue.FullName}. {warning}");
+        }
+    }
+
+    /// <summary>
+    /// O que impede a impressora de imprimir agora, já com o que o operador deve
+    /// fazer, ou null quando a fila do Windows não acusa nenhum impedimento.
+    /// </summary>
+    private static string? DescribeProblem(PrintQueue queue)
+    {
+        var printer = $"A impressora '{queue.FullName}'";
+
+        if (queue.IsOffline || queue.IsNotAvailable)
+            return $"{printer} esta offline. Verifique se esta ligada e conectada.";
+        // Several flags can be up at once; the open cover comes before the paper because it may
+        // be the reason the paper is not detected.
+        if (queue.IsDoorOpened)
+            return $"{printer} esta com a tampa aberta. Feche a tampa.";
+        if (queue.IsOutOfPaper)
+            return $"{printer} esta sem papel. Troque a bobina.";
+        if (queue.IsPaperJammed)
+            return $"{printer} esta com papel preso. Retire o papel e confira a bobina.";
+        if (queue.IsPaused)
+            return $"{printer} esta pausada no Windows. Retome a fila de impressao.";
+        return null;
+    }
+
+    /// <summary>
+    /// Aviso para um estado vago da impressora, ou null. Não impede o envio: há
+    /// driver que mantém esses sinais ligados mesmo imprimindo normalmente.
+    /// </summary>
+    private static string? DescribeWarning(PrintQueue queue)
+    {
+        if (queue.HasPaperProblem)
+            return "A impressora acusa um problema com o papel. Confira se o cupom saiu.";
+        if (queue.IsInError || queue.NeedUserIntervention)
+            return "A impressora acusa um erro. Confira se o cupom saiu.";
+        return null;
     }
 
     /// <summary>
@@ -292,4 +360,11 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// Mensagem de um envio interrompido entre as cópias: diz quantas já foram para
+    /// a fila, para o operador não repetir o que já saiu.
+    /// </summary>
+    private static string PartialMessage(int sent, int total, string reason) =>
+        $"{sent} de {total} copias enviadas. {reason}";
 }
